The Section point list sheet shows the points but never says how many there are, so anyone checking the printout has to count the rows by hand. When no Section points exist, the sheet has only its headings and the print area stops above the first data row, which looks like a failed output. The sheet should end with a count row giving the number of points listed, "0" included. The count row should be on by default and callers should be able to switch it off. With it off, the output should be exactly as it is now.

Today Execute writes one sheet row per row of the sorted view, starting at row 5. Afterwards `intRow` points one past the last data row. The code steps it back with `intRow--` and passes it to `SetPrintArea` as the fifth argument, which is probably the end row. The existing comment states the empty case: the loop is skipped and `intRow` ends at 4. So an empty result gives a sheet whose print area ends on the heading row, with nothing that says "there are none". With data, the reader gets rows but no total. Nothing on the sheet records how many points the query returned.

What I want is a footer row right after the data showing the count, with a way to turn it off. The count is already known as `intMaxRow`, the view's `Count`, so no extra query or pass over the data is needed. The row after the data is exactly where `intRow` already points when the loop ends. If the footer is written there and the step-back is skipped, `intRow` is again "the last written row", and the print area call stays untouched. With no rows the footer lands on row 5, so the empty sheet shows "0件" and the print area covers it.

For placement I choose column 4. It is the name column, and the loop already calls `TextFit` on it, so the label sits in a wide cell and shrinks if needed. I do the same `TextFit` on the footer cell. Columns 1 and 2 hold print order and point number and are probably narrow. The text format goes into a constant next to the existing column constants, together with a constant for the footer column, so the layout facts stay in one region.

The option is a plain boolean property on the class, backed by a private field that defaults to true. It is written in the same old-style get/set form and carries the same Japanese header doc block the methods use. I keep it local to this class instead of going through BaseInfo's `Value...` properties. Those are probably filled in from outside for every report, and a count footer is specific to this list. Both known callers just construct the class and call Execute. They will now get the footer, which is the requested change. Anyone who sets the property to false gets today's behaviour, because the else branch keeps the original `intRow--` and its comment word for word.

Two examples. Take a result of three Section points. Data goes to rows 5, 6 and 7, and `intRow` is 8 after the loop. Today it drops to 7 and the print area ends at row 7. With the new lines, row 8 column 4 gets "合計　3件", `intRow` stays 8, and the print area ends at 8. Now take an empty result. Today `intRow` stays 5, drops to 4, and the print area ends on row 4. With the new lines, row 5 column 4 gets "合計　0件" and the print area ends at row 5. With the option off, both cases give rows 7 and 4 as today.

Edge cases: the sort order does not matter to the footer, since it only counts. The footer is written inside the try, so if `Write` throws, the existing catch still disposes the workbook and rethrows. The line drawn at row 4 is unchanged. I do not add a separator above the footer because I cannot be sure from the `Line` call alone whether it draws at the top or bottom edge of a row.

The file's header comment says the print area ends at the last written row. That stays true, but it needs to mention the count row and its position in the empty case. The comment over the step-back moves into the else branch, where it is still accurate. The new branch gets its own comment explaining why `intRow` is not stepped back.

A test should pin down three things: the footer row number equals 5 plus the row count, the footer text carries the count including 0, and the print area end row matches. With the option off, it should check that the footer cell is absent and the end row is the last data row, or 4 when empty.

@@ -2,8 +2,9 @@
  * Builds a list sheet of the points whose kind is Section. The Section code is read from LapKinds
  * and passed to the SELa003 query. The rows are sorted by the caller's order field, descending
  * when not ascending. Each row is written to one sheet row from row 5, in columns 1, 2, 4, 5 and
- * 6. The print area then ends at the last written row and EndJob finishes the output; if anything
- * fails, the workbook is disposed and the error rethrown.
+ * 6. Unless turned off through CountRow, a count row giving the number of points follows the data
+ * in column 4 (on row 5 when there are none). The print area then ends at the last written row and
+ * EndJob finishes the output; if anything fails, the workbook is disposed and the error rethrown.
  */
 using System;
 using System.Data;
@@ -27,6 +28,24 @@
 		const int ExcelColChukeiMei = 4;
 		const int ExcelColChukeiKana = 5;
 		const int ExcelColBikou = 6;
+		const int ExcelColCount = 4;
+		const string CountRowFormat = "合計　{0}件";
+
+		private bool _blnCountRow = true;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 【物理名】：CountRow
+		/// 【論理名】：件数行出力
+		/// 【機能　】：一覧の最終行の次に件数行を出力するかどうか
+		/// 【補足　】：既定値は true
+		/// </summary>
+		internal bool CountRow
+		{
+			get { return _blnCountRow; }
+			set { _blnCountRow = value; }
+		}
 		#endregion
 
 		#region メソッド-----------------------------------------------------
@@ -135,9 +154,23 @@
 					intWorkRow++;
 				}
 			
-				// Steps back to the last written row. With no rows, the loop is skipped and intRow
-				// ends at 4.
-				intRow--;
+				if(_blnCountRow)
+				{
+					// intRow already points at the row after the data (row 5 when there are no rows);
+					// the count row goes there and becomes the last written row.
+					exlBook.Write(
+						intRow,
+						ExcelColCount,
+						string.Format(CountRowFormat, intMaxRow));
+
+					exlBook.TextFit(intRow, ExcelColCount);
+				}
+				else
+				{
+					// Steps back to the last written row. With no rows, the loop is skipped and intRow
+					// ends at 4.
+					intRow--;
+				}
 				#region 印刷範囲指定
 				exlBook.SetPrintArea(
 					1,
